The helmet picker cannot really be scrolled. Its drag callbacks are empty, and every frame it pulls the panel toward the nearest item. So any movement is fought straight away, and a flick does not carry the list along. If the panel ever rests past the first or last item it stays stuck there. Calling SetStartPosition after Init, as the skill screen does, has no visible effect. The picker should follow the finger while dragged, settle on an item when released (further for a quick flick), never stay beyond either end, and jump to the requested start item.

Today the picker's behaviour comes down to one method, SetContentStatus, called from Update. Every frame it takes the panel's anchored y, works out the nearest whole index by rounding, and lerps the panel toward that index's position at a rate of Time.deltaTime * 5. OnBeginDrag, OnDrag and OnEndDrag exist because the class implements the drag interfaces, but their bodies are empty. Nothing in the class moves the panel in answer to the user. The only way the list could move is through something outside the class, and even then the per-frame lerp would pull it back toward the closest item while the finger is still down.

The second weakness is the bounds check. When the rounded index is negative or not less than itemList.Count, the method does nothing. With itemSpacing 100, a panel at y -80 rounds to -1, so it is neither snapped nor clamped. It simply sits between items above the first helmet for good. The same happens past the last helmet.

The third is SetStartPosition. It only stores currentIndex. The skill screen calls Init first and then SetStartPosition(i). Init has already placed the panel from the old currentIndex, and the next Update overwrites currentIndex from the panel position. Take five helmets: Init puts the panel at 0, SetStartPosition(3) sets currentIndex to 3, Update rounds y 0 back to index 0, and the panel never moves. The method's own comment admits this.

All three problems share a cause. The code has no notion of where the picker wants to be, only of where it happens to be. So I will keep a separate snap target, targetIndex. Update then eases toward the target instead of re-deriving a target from the current position each frame. The nearest index is still worked out every frame and kept in currentIndex, so that value means the same thing as before, but it no longer drives the motion. While the user drags, a dragging flag makes Update skip the easing altogether. When the drag ends, the target is chosen once. SetStartPosition sets the target and moves the panel at once, so the next Update has nothing to undo.

I considered other ways. Keeping the current loop and merely suspending it during a drag would still leave SetStartPosition broken and the out-of-range case stuck. Handing movement to a ScrollRect would add a component I cannot be sure is on the prefab, and its own elasticity and inertia would compete with the per-frame snap. The class already declares the drag handlers, and the panel path is fixed as Mask/Panel. Probably nothing else moves the panel, so the natural place for the motion is those handlers.

For the drag itself I convert the pointer movement into the Mask's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, applied to the current position and to the position minus eventData.delta, using eventData.pressEventCamera. The difference in y is in the same units as anchoredPosition and itemSpacing, so canvas scaling does not skew the feel. If the conversion fails, the code falls back to the raw eventData.delta.y. Moving the finger up raises the panel's y, which brings later items into view. That matches the existing index formula, where a larger y means a larger index.

To make flicks feel natural, OnDrag keeps a smoothed velocity in local units per second, using Time.unscaledDeltaTime so a paused game does not distort it. OnEndDrag projects the release position forward by that velocity times a short flickTime (0.1 s) and picks the nearest index to the projected point. With spacing 100, releasing at y 130 while almost still gives target 1, and the panel eases to 100, the same as today. Releasing at y 130 at 900 units per second projects to 220, which gives target 2, so the list carries on to the next helmet. Before, a flick ended on index 1 at best.

Clamping is the core fix for the stuck case. A helper, ClampIndex, limits any index to 0 through itemList.Count - 1, and GetNearestIndex applies it to the rounded value. The panel at -80 now gives index 0 and eases back to y 0 instead of staying put. Past the last helmet it eases back to the last item. During the drag I also halve the movement once the panel is beyond the first or last item's position. This gives a light rubber-band feel without any hard stop, and the release then snaps back inside the list.

The snap position is kept in one helper, GetIndexPosition, which returns index * itemSpacing + itemEdgeSpacing - containerHeight / 2f. That is the exact expression the current lerp targets, and with itemEdgeSpacing equal to half the height it reduces to index * itemSpacing, the same value Init already uses. Init, SetStartPosition and the easing all go through it, so the three can no longer disagree. The easing rate stays Time.deltaTime times 5, now held in a public snapSpeed field so the old default is kept. Once the panel is within half a unit of the target it lands exactly, so it does not creep toward the target forever.

There are edge cases. SetStartPosition may be called before LoadObjects has filled itemList, or before Init has found the panel. If the list does not exist yet, ClampIndex only floors the index at 0, and the panel is moved only when scrollPanelRt is set. Init then clamps the stored index against the real list and places the panel there, so the older "set before Init" order keeps working. An empty list clamps to 0. SetContentStatus returns early when there are no items, and OnBeginDrag refuses to start a drag, which avoids an index of -1 in the bounds check. Init can run more than once, since the skill screen calls it again. Each run resets the drag state and makes the clamped currentIndex the target, so a second Init never leaves a half-finished drag behind.

Choose, LoadObjects and the pooled item layout stay as they are. The equip logic keys on positions in itemList and helList, not on scroll state. Callers keep the same signatures: Init(), SetStartPosition(int) and Choose(int) still exist, and HelDetail.instance.Choose works unchanged. The one visible difference for the skill screen is the intended one: SetStartPosition(i) now actually shows item i.

Several comments become false and need mending. The header says Update eases toward the nearest item, but it now eases toward the chosen target and leaves a dragged panel alone. The Init comment should say the index is clamped before the panel is placed. The SetContentStatus comment about out-of-range indexes leaving the panel in place no longer holds. The SetStartPosition comment about the value only counting if Init runs first is now wrong.

A test should check the following. With 5 items and spacing 100, SetStartPosition(3) after Init leaves the panel at y 300, and it is still there after several Updates. A panel placed at -80 with no drag ends at 0, and one placed at 480 ends at 400. A release at 130 with zero velocity settles at 100, and with a velocity of 900 it settles at 200. During a drag, Update does not change the position. SetStartPosition(10) clamps to 4.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical helmet picker that snaps the nearest item into place every frame. Start calls
  * Init, which sets spacing from the container height and, only on the first run, takes a pooled
- * item for each helmet with an upgrade price above zero. Update keeps easing the panel toward the
- * nearest whole item. Choose toggles which listed helmet is equipped and writes its id to the
- * profile.
+ * item for each helmet with an upgrade price above zero. Dragging moves the panel with the finger;
+ * on release a target item is picked from the release position and flick speed, clamped to the
+ * list, and Update eases the panel toward it. SetStartPosition jumps straight to an item. Choose
+ * toggles which listed helmet is equipped and writes its id to the profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private int currentHelId;
     //头盔表
     private List<HelmetData> helList;
+    //是否正在拖拽
+    private bool isDragging;
+    //拖拽速度（本地坐标/秒）
+    private float dragVelocity;
+    //吸附的目标下标
+    private int targetIndex;
+    //松手后按速度向前推算的时间
+    public float flickTime = 0.1f;
+    //吸附速度
+    public float snapSpeed = 5f;
 
     /// <summary>
     /// Holds a position in the filtered helList and itemList, not a helmet id; -1 means nothing is
@@ -69,8 +80,8 @@
     {
         scrollPanelRt = this.transform.Find("Mask/Panel").GetComponent<RectTransform>();
         // Spacing comes from the container height. A height of 300 with itemCountInContainer 3
-        // gives itemSpacing 100 and itemEdgeSpacing 150. Init then places the panel at
-        // currentIndex times the spacing.
+        // gives itemSpacing 100 and itemEdgeSpacing 150. Init then clamps currentIndex to the
+        // list, makes it the snap target and places the panel at that index times the spacing.
         containerHeight = this.transform.GetComponent<RectTransform>().sizeDelta.y;
         itemEdgeSpacing = containerHeight / 2.0f;
         itemSpacing = containerHeight / itemCountInContainer;
@@ -82,7 +93,11 @@
             initOnce = true;
         }
 
-        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, currentIndex * itemSpacing);
+        isDragging = false;
+        dragVelocity = 0f;
+        currentIndex = ClampIndex(currentIndex);
+        targetIndex = currentIndex;
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, GetIndexPosition(currentIndex));
     }
 	//装备物体列表
     private void LoadObjects()
@@ -130,25 +145,87 @@
     /// </summary>
     private void SetContentStatus()
     {
-        // Because itemEdgeSpacing is half the container height, this is the panel's y divided by
-        // the spacing and rounded. For example, y 130 with spacing 100 gives index 1, and the
-        // panel then eases toward 100 at a rate of deltaTime * 5. An index outside the list leaves
-        // the panel where it is.
-        currentIndex = Mathf.RoundToInt((scrollPanelRt.anchoredPosition.y + containerHeight / 2f - itemEdgeSpacing) / itemSpacing);
-
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
-        {
-            scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(scrollPanelRt.anchoredPosition.x, currentIndex * itemSpacing + itemEdgeSpacing - containerHeight / 2f), Time.deltaTime * 5f);
-        }
+        if (itemList == null || itemList.Count == 0)
+            return;
+
+        // The nearest index is still the panel's y divided by the spacing and rounded, but it is
+        // clamped to the list: y 130 with spacing 100 gives 1, y -80 gives 0.
+        currentIndex = GetNearestIndex(scrollPanelRt.anchoredPosition.y);
+
+        // While the finger is down the panel follows the drag and is not pulled back.
+        if (isDragging)
+            return;
+
+        // Otherwise the panel eases toward the snap target at a rate of deltaTime * snapSpeed and
+        // lands on it exactly once it is within half a unit.
+        float targetY = GetIndexPosition(targetIndex);
+        float y = scrollPanelRt.anchoredPosition.y;
+        if (Mathf.Abs(targetY - y) < 0.5f)
+            y = targetY;
+        else
+            y = Mathf.Lerp(y, targetY, Time.deltaTime * snapSpeed);
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, y);
     }
     /// <summary>
     /// 外部置顶
     /// </summary>
     public void SetStartPosition(int index)
     {
-        // Update recomputes currentIndex from the panel position every frame, so this value only
-        // takes effect if Init runs before that.
-        currentIndex = index;
+        // The index becomes the snap target and the panel jumps there at once, so it holds even
+        // when Init has already run. Before the list is loaded Init places the panel instead.
+        currentIndex = ClampIndex(index);
+        targetIndex = currentIndex;
+        isDragging = false;
+        dragVelocity = 0f;
+        if (scrollPanelRt != null)
+        {
+            scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, GetIndexPosition(currentIndex));
+        }
+    }
+
+    /// <summary>
+    /// 限制下标在列表范围内
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        if (itemList == null)
+            return Mathf.Max(0, index);
+        if (itemList.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, itemList.Count - 1);
+    }
+
+    /// <summary>
+    /// 某个下标居中时面板的y
+    /// </summary>
+    private float GetIndexPosition(int index)
+    {
+        return index * itemSpacing + itemEdgeSpacing - containerHeight / 2f;
+    }
+
+    /// <summary>
+    /// 距离某个y最近的下标
+    /// </summary>
+    private int GetNearestIndex(float y)
+    {
+        return ClampIndex(Mathf.RoundToInt((y + containerHeight / 2f - itemEdgeSpacing) / itemSpacing));
+    }
+
+    /// <summary>
+    /// 把屏幕上的拖拽距离换算成Mask本地坐标
+    /// </summary>
+    private float GetLocalDragDelta(PointerEventData eventData)
+    {
+        RectTransform parentRt = scrollPanelRt.parent as RectTransform;
+        Vector2 prevPoint;
+        Vector2 currPoint;
+        if (parentRt != null
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, eventData.position - eventData.delta, eventData.pressEventCamera, out prevPoint)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, eventData.position, eventData.pressEventCamera, out currPoint))
+        {
+            return currPoint.y - prevPoint.y;
+        }
+        return eventData.delta.y;
     }
 
     /// <summary>
@@ -180,12 +257,32 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (scrollPanelRt == null || itemList == null || itemList.Count == 0)
+            return;
+        isDragging = true;
+        dragVelocity = 0f;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        // A flick carries the panel a little further before the item to snap to is picked.
+        float projectedY = scrollPanelRt.anchoredPosition.y + dragVelocity * flickTime;
+        targetIndex = GetNearestIndex(projectedY);
+        dragVelocity = 0f;
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+            return;
+        float delta = GetLocalDragDelta(eventData);
+        float y = scrollPanelRt.anchoredPosition.y;
+        // Past the first or last item the panel only follows half of the finger movement.
+        if (y < GetIndexPosition(0) || y > GetIndexPosition(itemList.Count - 1))
+            delta *= 0.5f;
+        dragVelocity = Mathf.Lerp(dragVelocity, delta / Mathf.Max(Time.unscaledDeltaTime, 0.001f), 0.5f);
+        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x, y + delta);
     }
 }
